The HUD test claims pot 8 gets no replant seed because pot 1's planting takes 4 of the 9 carrot seeds first. Nothing checks that cause. Pot 8's zero could come from some other fault, such as the last ripe pot never being offered a replant, and the test would still pass. The tests should also cover the other side of the claim: once pot 1 is already growing, both views stop planning seeds for it, pots 5 and 8 both get carrot seed, and NeedsYou drops to 3. The planted-pot-1 world should be one shared fixture that every test uses.

The shared world holds 9 carrot seeds. The doc comment above Farm says a small pot of capacity 4 takes 4 seeds, so pot 1 takes 4, pot 5 takes 4 more, and the 1 left is too few for pot 8. The HUD test checks the visible result: pot 5's "then" is CarrotSeed and pot 8's is 0. Its comment gives the reason, that pot 1's planting takes seeds first. That reason is never checked.

This is a real gap in the test. The same two assertions pass if the HUD never offers a replant to pot 8 for some other reason. It could skip the last ripe pot, ignore pots with no rot, or count seeds wrongly. The comment asserts a cause, and the checks only show an effect that many faults could produce. To pin the cause, I need the contrast case: the same world with pot 1 already growing. Then no empty pot with a plan takes seeds, and pot 8 should get carrot seed as well.

The code already builds that world once. The cache test makes a local `planted` by turning pot 1 of Calm into PotState.Growing, and asserts a badge of 3 for it. I am lifting that expression into a shared static `Planted` next to Calm, with a doc comment. The cache test and the new checks then describe the same world instead of two copies that could drift apart. Basing it on Calm rather than Farm is fine for the seed question. Pot 7 is the only difference, and it is growing and pending, so it takes no carrot seed.

With that fixture, the NeedsYou test gets a second assertion. Calm gives 4: pot 1's seed, pot 3's water, and pots 5 and 8's harvest. In Planted, pot 1 has neither a seed nor a chore, so the count should be 3. The cache test already relies on that number, because it says the badge equals what NeedsYou gives. That claim is currently only checked for Calm, and now it is checked for the planted world too.

The new fact builds both views from Planted. In the window, pot 1 should now behave like growing pot 3: canPlant is false and there is no "next" plan. In the HUD, the 9 seeds go to the ripe pots only, so pot 5 takes 4, pot 8 takes 4, and 1 is left. Both "then" values should be CarrotSeed. Today the same lookup on Farm gives 0 for pot 8, so this is the real difference that shows the order of spending. The chores object should match the Farm case exactly: harvest 2 and water 1, with pests 0 because pot 7 is absent here rather than pending. A growing pot 1 with no problems adds no chore.

Planted also settles an ambiguity in the existing noSeedName check. In Farm, pots 1 and 2 are both small pots in the Kitchen, so "Small pot, Kitchen" could come from either one. With pot 1 growing, only pot 2 is an empty Kitchen pot. Asserting noSeed 1 and the same name in Planted therefore ties the name to pot 2 more tightly. This still serves the same purpose: showing what changes when pot 1 no longer plants.

The cache test keeps its numbers. It calls Hud with Planted and sameAgain, expects a badge of 3 and Builds of 4, exactly as before. Apart from the local `planted` giving way to Planted, only the comment changes, to say that 3 is what NeedsYou gives for Planted. No check is dropped or loosened. The existing Hud and Window facts stay as they are, and the new fact only adds assertions.

One edge I am deliberately not asserting is the window's counts for Planted. The fert count depends on how pending and unfertilised growing pots are treated, and these lines do not settle that for pot 1. I am also not asserting the HUD's replant count, since it was already 2 in Farm while pot 8 could not replant. That suggests it counts ripe pots, not successful offers. The new checks stay limited to things the existing fixtures and comments already fix.

@@ -27,6 +27,11 @@
     /// </summary>
     static readonly FarmWorld Farm = World(Pots, [(CarrotSeed, 9), (Dung, 9)]);
     static readonly FarmWorld Calm = Farm with { Pots = Pots.Where(pot => pot.Id != 7).ToList() };
+    /// <summary>
+    /// Calm with pot 1 already growing, so no empty pot draws on the 9 carrot seeds before the
+    /// ripe pots 5 and 8 replant: pot 5 takes 4, pot 8 takes 4 more, and 1 is left.
+    /// </summary>
+    static readonly FarmWorld Planted = Calm with { Pots = Calm.Pots.Select(p => p.Id == 1 ? p with { State = PotState.Growing } : p).ToList() };
     /// <summary>
     /// FloorOne names only f1 and has no per-pot overrides.
     /// </summary>
@@ -76,6 +81,8 @@
     {
         // 1 has a seed, 3 wants water, 5 and 8 a harvest; 2 has no preset, 6 an unknown kind.
         Assert.Equal(4, FarmView.NeedsYou(Calm, FloorOne));
+        // Once pot 1 is growing it has neither a seed nor a chore, so only 3, 5 and 8 remain.
+        Assert.Equal(3, FarmView.NeedsYou(Planted, FloorOne));
     }
 
     [Fact]
@@ -92,6 +99,27 @@
         // Pot 1's planting takes 4 of the 9 carrot seeds first: pot 5 can replant, pot 8 then cannot.
         Assert.Equal(CarrotSeed, PotIn(root, "pots", "show", "50").GetProperty("then").GetInt32());
         Assert.Equal(0, PotIn(root, "pots", "show", "80").GetProperty("then").GetInt32());
+    }
+
+    [Fact]
+    public void PlantedPotOne_LeavesItsSeedsToPotEight()
+    {
+        // Pot 1 is already growing, so the window plans no planting for it, just as for pot 3.
+        var window = JsonDocument.Parse(FarmView.Ready(Planted, FloorOne, Settings)).RootElement;
+        var one = PotIn(window, "pots", "id", "1");
+        Assert.False(one.GetProperty("canPlant").GetBoolean());
+        Assert.False(one.TryGetProperty("next", out _));
+
+        var hud = JsonDocument.Parse(HudView.Ready(Planted, FloorOne, 12, true)).RootElement;
+        // A growing pot 1 adds no chore, and pot 7 is absent here, so the chores match the farm's.
+        Assert.Equal("""{"harvest":2,"water":1,"pests":0,"weeds":0,"clean":0}""", hud.GetProperty("chores").GetRawText());
+        // Only pot 2 is still an empty Kitchen pot, so the name can come from nothing else.
+        Assert.Equal(1, hud.GetProperty("noSeed").GetInt32());
+        Assert.Equal("Small pot, Kitchen", hud.GetProperty("noSeedName").GetString());
+        // With pot 1 taking none of the 9 seeds, pot 5 and then pot 8 both replant, so pot 8 went
+        // without above only because pot 1 planted first.
+        Assert.Equal(CarrotSeed, PotIn(hud, "pots", "show", "50").GetProperty("then").GetInt32());
+        Assert.Equal(CarrotSeed, PotIn(hud, "pots", "show", "80").GetProperty("then").GetInt32());
     }
 
     [Fact]
@@ -113,10 +141,9 @@
         cache.Hud(Calm, sameAgain, 12, false);
         Assert.Equal(3, cache.Builds);
 
-        // Planting pot 1 removes its seed chore, so the badge falls from 4 to 3 and the HUD
-        // rebuilds.
-        var planted = Calm with { Pots = Calm.Pots.Select(p => p.Id == 1 ? p with { State = PotState.Growing } : p).ToList() };
-        Assert.Equal(3, cache.Hud(planted, sameAgain, 12, false).Badge);
+        // Planting pot 1 removes its seed chore, so the badge falls from 4 to 3, the count
+        // NeedsYou gives for Planted, and the HUD rebuilds.
+        Assert.Equal(3, cache.Hud(Planted, sameAgain, 12, false).Badge);
         Assert.Equal(4, cache.Builds);
 
         // Another save forgets the window too, though nothing it shows has moved.
